A block's two exit ends can be tied to the wrong track. When one end names its edge and the other knows only its neighbour, both can land on the same edge, so the second end reports the track behind the first. Where two parallel edges join a block to that neighbour, the second end is left unresolved although only one edge remains for it. A recorded edge that does not touch the block is accepted too. Each end should get its own edge of its own block, or be left unresolved, so that exit verdicts never describe the wrong way out.

The weakness is in how `Plan` turns an ordered pair of block ends into edges. `EndOf` is called once for `order.End1` and once for `order.End2`, and neither call knows what the other decided. Each takes the recorded `EdgeId` if `Edges` contains it, and otherwise looks for exactly one edge between the block and `NeighbourNodeId`. Nothing compares the two answers, although an ordinary edge can only leave the block by one of its ends.

Take block A joined to B by a single edge e1, where End1 records e1 and End2 carries only the neighbour B. Under the present lines End1 becomes e1 through the first check. End2 has no recorded edge, finds one edge toward B, and becomes e1 as well. Both ends then describe the same way out, and whatever is read along e1 is reported for the far end too. With the new lines End1 keeps e1, the search for End2 leaves e1 out and finds nothing, and End2 gets a null edge with its `IsEndOfTrack` taken from the order. That is the honest answer.

The opposite mistake shows when A and B are joined by two edges, e1 and e2, as in a small oval of two blocks. End1 records e1 and End2 again knows only B. Today the search for End2 returns both edges, the single-element pattern fails, and the end is unresolved. Yet e1 is already spoken for, so e2 is the only edge it can be. Withholding the recorded edge from the other end's search leaves just e2 and resolves it. One rule therefore cures both the false match and the needless gap.

The third gap is in the recorded edge itself. `Edges.ContainsKey` proves that the edge exists somewhere in the graph, not that it belongs to this block. If the recorded id names an edge between C and D, the end of A is tied to it, and `Other` called with A on that edge simply returns its source node, because A is not the source. I want the recorded edge to count only if one of its two nodes is the block. If it does not, the end falls back to its neighbour, just as it already does for an id that is missing from the graph.

I could keep `EndOf` as it is and compare the two `End` values afterwards, clearing the second when they match. That handles the single edge but not the parallel pair, and it favours whichever end happens to come first even when the other one holds the recorded edge. Deciding both ends in one step, with recorded edges settled before any neighbour search, makes the result independent of which end is which. `EndOf` then only has to assemble the `End` from an edge that is already chosen.

When neither end has a usable record and both name B over the single edge e1, there is no reason to prefer either. The same holds when the order records e1 for both. Giving it to one end would be a guess, so both stay unresolved. I considered letting two identical records fall back to their neighbours, but an order that names one edge twice contradicts itself, and I would rather have no edge than build on it.

A self-loop is the one exception. An edge whose source and target are both the block does leave by both ends, and today both ends can resolve to it. I keep that in both places where sharing matters: the neighbour search does not withhold an edge when the neighbour is the block itself, and the final comparison skips an edge whose other node is the block. No further round of elimination is needed, because edges toward different neighbours never compete and two ends facing the same neighbour see the same candidates.

The `IsExit` value still comes straight from the direction rule for each end, and `IsEndOfTrack` still applies only when no edge was found. The summary on `End` has to say more, since a null edge can now also mean that the other end owns the edge or that both ends claim it.

The visible effect is in the exit observations, which both the physical world and the organization runtime publish. Some ends that copied the opposite end's verdict will now answer as unresolved, and some ends on parallel edges will gain a real one. I still have to check how the walk words an end with a null edge, but it must already deal with that case because `EndOf` returns one today. How often the ordering leaves one end with only a neighbour is also something to check.

Tests should pin down the single edge with one recorded end, the parallel pair with one recorded end, and both again with End1 and End2 swapped. Beyond those I want a recorded edge that belongs to other blocks, one edge claimed by both ends, and a self-loop that still serves both. A plain block with a different neighbour at each end should resolve to the same edges as before.

@@ -209,8 +209,10 @@
         Guid? Signal);
 
     /// <summary>
-    /// EdgeId is null when the end could not be tied to exactly one edge. IsExit is false when the
-    /// block's direction rule forbids leaving by this end.
+    /// EdgeId is null when the end could not be tied to exactly one edge of its block, which
+    /// includes an edge that belongs to the other end or that both ends claim alike. Only a
+    /// self-loop edge serves both ends. IsExit is false when the block's direction rule forbids
+    /// leaving by this end.
     /// </summary>
     private readonly record struct End(Guid? EdgeId, bool IsEndOfTrack, bool IsExit);
 
@@ -401,9 +403,11 @@
                     "rightonly" => (false, true),
                     _ => (true, true),
                 };
+                // The two ends are settled together, so that one edge never answers for both.
+                var (edge1, edge2) = EndEdges(block, order.End1, order.End2);
                 ends[block] = (
-                    EndOf(block, order.End1, thrown.Item1),
-                    EndOf(block, order.End2, thrown.Item2));
+                    EndOf(order.End1, edge1, thrown.Item1),
+                    EndOf(order.End2, edge2, thrown.Item2));
                 mirrored[block] = MirroredCells(layout, panels, block);
             }
             OutOfService = outOfService.ToFrozenSet();
@@ -411,22 +415,49 @@
             Mirrored = mirrored.ToFrozenDictionary();
         }
 
-        private End EndOf(Guid block, OrderedBlockEnd end, bool exit)
-        {
-            // Prefers the recorded edge, but only if that edge still exists in the graph.
-            if (end.EdgeId is { } edgeId && Edges.ContainsKey(edgeId))
-                return new End(edgeId, false, exit);
-
-            if (end.NeighbourNodeId is { } neighbour
-                && Incident.TryGetValue(block, out var edges))
-            {
-                // Falls back to the neighbour node, and only when exactly one edge joins the block
-                // to it. Parallel edges make the end unresolved.
-                var toward = edges.Where(row => Other(row, block) == neighbour).ToArray();
-                if (toward is [var only])
-                    return new End(only.Id, false, exit);
-            }
-            return new End(null, end.IsEndOfTrack, exit);
+        private static End EndOf(OrderedBlockEnd end, Guid? edge, bool exit) =>
+            new(edge, edge is null && end.IsEndOfTrack, exit);
+
+        /// <summary>
+        /// Ties both ends of a block to their edges. A recorded edge is withheld from the other
+        /// end's search, and an edge that both ends claim alike goes to neither.
+        /// </summary>
+        private (Guid? End1, Guid? End2) EndEdges(
+            Guid block, OrderedBlockEnd end1, OrderedBlockEnd end2)
+        {
+            var recorded1 = RecordedEdge(block, end1);
+            var recorded2 = RecordedEdge(block, end2);
+            var edge1 = recorded1 ?? EdgeToward(block, end1, recorded2);
+            var edge2 = recorded2 ?? EdgeToward(block, end2, recorded1);
+            // Only a self-loop truly leaves the block by both ends.
+            return edge1 is { } shared && edge1 == edge2 && Other(Edges[shared], block) != block
+                ? (null, null)
+                : (edge1, edge2);
+        }
+
+        /// <summary>
+        /// The recorded edge, but only if it still exists in the graph and touches the block.
+        /// </summary>
+        private Guid? RecordedEdge(Guid block, OrderedBlockEnd end) =>
+            end.EdgeId is { } edgeId
+            && Edges.TryGetValue(edgeId, out var edge)
+            && Touches(edge, block)
+                ? edgeId
+                : null;
+
+        /// <summary>
+        /// The edge that joins the block to the end's neighbour node, leaving out the one the
+        /// other end has taken. Null unless exactly one edge remains.
+        /// </summary>
+        private Guid? EdgeToward(Guid block, OrderedBlockEnd end, Guid? taken)
+        {
+            if (end.NeighbourNodeId is not { } neighbour
+                || !Incident.TryGetValue(block, out var edges))
+                return null;
+            // A neighbour that is the block itself means a self-loop, which both ends may share.
+            var toward = edges.Where(row => Other(row, block) == neighbour
+                && (row.Id != taken || neighbour == block)).ToArray();
+            return toward is [var only] ? only.Id : null;
         }
 
         /// <summary>
@@ -434,6 +465,9 @@
         /// </summary>
         internal static Guid Other(RuntimeGraphEdge edge, Guid node) =>
             edge.SourceNodeId == node ? edge.TargetNodeId : edge.SourceNodeId;
+
+        private static bool Touches(RuntimeGraphEdge edge, Guid node) =>
+            edge.SourceNodeId == node || edge.TargetNodeId == node;
 
         private static FrozenDictionary<Guid, Guid> TurnoutCellMap(
             LayoutRuntimeDefinition layout, IReadOnlyDictionary<TurnoutIdentity, RuntimeTurnoutDefinition>? derived)
